When a user zooms into a page in the raster viewer and then changes the rotation angle, the view jumps to an unrelated part of the page. The scroll position belongs to the old orientation and is not converted, so the detail being inspected has to be found again.

After a rotation, the part of the page at the centre of the preview should still be there, as closely as the page edges allow. The preset that shows the whole page should behave as it does now, as should rotating before a page has loaded. Register points must keep landing where the user right-clicks.

The `SelectedRotationAngle` setter stores the new angle, raises the notification, calls `SetPreViewImageRotationAngle()`, and then moves the register points and navigator markers. Nothing in the setter itself touches the scroll position. The header comment describes what the layout call does: it orders width and height by angle, resizes the image canvas and the navigator, and recomputes move distances and the navigator rectangle. It mentions no step that converts the preview's offsets to the new orientation.

That gap is the cause of the jump. An offset is a distance along an axis of the rotated canvas, so the same pair of numbers refers to a different part of the page once the canvas has turned. At 0 degrees the horizontal offset runs along the page's width, and at 90 degrees it runs along the page's height. Carrying the old pair over therefore has no useful meaning, even when both values happen to be in range.

A concrete case shows the size of the error. Take a 2000 by 1000 image at a factor of 1.0 in an 800 by 600 visible area, scrolled to (900, 250). The centre of the preview is at (1300, 550), which is also the image point, because the angle is 0. After a turn to 90 degrees the canvas is 1000 by 2000, so the horizontal offset can be at most 200. The control probably limits 900 to 200, which puts (600, 550) at the centre. That is image point (550, 400), far from where the user was looking.

The repair is to remember a point that does not depend on the angle. I want to take the image coordinates at the centre of the preview before the angle changes, let the layout run, and then compute the offsets that bring the same image point back to the centre. For the example, image point (1300, 550) at 90 degrees maps to preview point (450, 1300). Subtracting half of the visible area gives offsets (50, 1000), both of which are in range, so the same detail stays in the middle.

Half of the required geometry already exists. `SetRegisterPointDict` turns a right click in the rotated, zoomed preview into unrotated image coordinates with a switch over `ImageRotationAngle`. The centre of the preview needs exactly that conversion, so I move the switch into `ConvertPreViewToImagePoint` and call it from both places. A second copy would be easy to get out of step, and a sign error in one of two copies would be hard to notice.

The register points must not move because of this. The shared method performs the same divisions by `_viewMagnificationValue` and the same subtractions from the page width or height, in the same order. With a factor of 0.5, a click at (40, 100) and a page height of 1000, the 90 degree case gives (200, 920) both now and afterwards. An angle outside the four handled values still gives (0, 0), and the numbering that follows the conversion is unaffected.

The opposite direction is new, so `ConvertImageToPreViewPoint` is written as the inverse of each case. At 90 degrees the preview X is the page height minus the image Y, and the preview Y is the image X, both multiplied by the factor. Feeding (200, 920) back in gives (80 * 0.5, 200 * 0.5), which is (40, 100) again. A `Matrix` and its inverse would cover both directions in less code, but the inverse could round differently from today's divisions, and I do not want stored register points to shift even slightly.

An axis that does not scroll needs care. If the page is narrower than the visible area, half of the visible width is not a meaningful position on the image. For such an axis `GetPreViewCenterImagePoint` takes the middle of the page, and it uses the offset only where the canvas is larger than the visible area. With a 2000 by 400 page at a factor of 1.0 and a horizontal offset of 900, the remembered point is (1300, 200). At 90 degrees this gives a vertical offset of 1000 and a horizontal offset of 0.

Points near an edge cannot always stay exactly in the centre. With the first page scrolled to (0, 0), the remembered point is (400, 300), and at 90 degrees it asks for offsets (300, 100), although the horizontal limit is 200. `SetPreViewCenterImagePoint` therefore limits each offset to the range from 0 to the canvas size minus the visible size. I do this in the view model instead of relying on the scroll control, because the navigator rectangle probably follows these properties and would otherwise be drawn outside the page.

Order matters within the setter. The centre has to be read before `SetPreViewImageRotationAngle()`, while the old angle, canvas size and offsets still belong together. The offsets can be written only after that call, since both the inverse conversion and the limits depend on the new angle and canvas. I write them before `SetRegisterPointProperty` and `SetNavigatorRegisterMargin`, so those two calls still run last, against the final layout.

Two situations keep today's behaviour. Under the `ACTUAL_PIXEL` preset the whole page is meant to be on show, so there is no detail to preserve, and a rounded zoom factor could otherwise introduce an offset of a pixel or so. The setter may also run before a page is loaded, when the page width or the zoom factor can be zero. Dividing by a zero factor would produce NaN or infinite offsets, so the setter restores the centre only when both values are positive.

I considered putting this inside `SetPreViewImageRotationAngle` itself. That method also runs when the zoom changes, as its `isMagnificationChanged` parameter shows, and a zoom change probably chooses its own offsets afterwards. Restoring the centre there could make two rules compete for the same properties. The setter is the one place where the user's intention is certainly to rotate, so the behaviour belongs there, and the method keeps its signature and effect.

One point about the view still has to be checked. The scroll control must apply the new offsets after it has measured the resized canvas, and it must not send a stale limited value back in between. WPF normally defers scroll requests to the next layout pass, so I expect this to work. The view also sets `PreViewImageVerticalOffset` to 0.0 directly in one place. That assignment keeps its meaning, because the property itself does not change.

Tests should pin the conversions first: for each of the four angles, converting a preview point to the image and back should return the same point, and the (40, 100) click should still store (200, 920). The setter then needs the (900, 250) case ending at (50, 1000), the corner case ending at (200, 100), and the narrow page ending at a horizontal offset of 0. Finally, rotating under `ACTUAL_PIXEL` and rotating with no page loaded should both leave the centre logic unused.

@@ -3,7 +3,9 @@
  * adjustment flags consistent with the model. Changing SelectedMagnification or
  * SelectedRotationAngle drives SetPreViewImageRotationAngle. That method orders width and height
  * by angle, resizes the image canvas and navigator, then recomputes move distances and the
- * navigator rectangle. Zoom is held as a numeric factor in _viewMagnificationValue, as percentage
+ * navigator rectangle. The SelectedRotationAngle setter also restores the scroll offsets, so that
+ * the image point at the centre of the preview stays there as far as the canvas edges allow.
+ * Zoom is held as a numeric factor in _viewMagnificationValue, as percentage
  * text in Magnification, and in the preset tables _magnificationDict and
  * _magnificationSelectionDict, whose FIT_TO_WINDOW entries are rewritten to the current fit.
  * Register points live in the model's _registerPointDict in unrotated, unzoomed image coordinates.
@@ -107,32 +109,8 @@
             // coordinates, stores it under the lowest free number, and returns a dictionary
             // holding only that new point.
             Dictionary<int, Point> currentDict = new Dictionary<int, Point>();
-            Point pt;
-            pt = new Point();
+            Point pt = ConvertPreViewToImagePoint(PreViewImageRightMousePosition.X, PreViewImageRightMousePosition.Y);
             int regesterNum;
-
-            // Each case divides by the view factor and undoes the rotation. For example, at 90
-            // degrees, factor 0.5, click (40, 100) and image height 1000, the point is X = 100 /
-            // 0.5 = 200 and Y = 1000 - 40 / 0.5 = 920. Any other angle leaves pt at (0, 0).
-            switch (ImageRotationAngle)
-            {
-                case 0:
-                    pt.X = PreViewImageRightMousePosition.X / _viewMagnificationValue;
-                    pt.Y = PreViewImageRightMousePosition.Y / _viewMagnificationValue;
-                    break;
-                case 90:
-                    pt.X = PreViewImageRightMousePosition.Y / _viewMagnificationValue;
-                    pt.Y = PagePreViewImageHeight - (PreViewImageRightMousePosition.X / _viewMagnificationValue);
-                    break;
-                case 180:
-                    pt.X = PagePreViewImageWidth - (PreViewImageRightMousePosition.X / _viewMagnificationValue);
-                    pt.Y = PagePreViewImageHeight - (PreViewImageRightMousePosition.Y / _viewMagnificationValue);
-                    break;
-                case 270:
-                    pt.X = PagePreViewImageWidth - (PreViewImageRightMousePosition.Y / _viewMagnificationValue);
-                    pt.Y = PreViewImageRightMousePosition.X / _viewMagnificationValue;
-                    break;
-            }
 
             // Counts up from 1 to the first number not yet used. With keys {1, 2, 5}, 1 and 2 are
             // present and 3 is missing, so 3 is chosen. The loop runs at most Count times and one
@@ -153,6 +131,53 @@
             _model._registerPointDict.Add(regesterNum, pt);
             currentDict.Add(regesterNum, pt);
             return currentDict;
+        }
+
+        /// <summary>
+        /// プレビュー上の座標を、回転・拡大前の画像座標に変換する
+        /// </summary>
+        private Point ConvertPreViewToImagePoint(double viewX, double viewY)
+        {
+            // Divides by the view factor and undoes the rotation. For example, at 90 degrees,
+            // factor 0.5, position (40, 100) and image height 1000, the point is X = 100 / 0.5 =
+            // 200 and Y = 1000 - 40 / 0.5 = 920. Any other angle gives (0, 0).
+            double x = viewX / _viewMagnificationValue;
+            double y = viewY / _viewMagnificationValue;
+
+            switch (ImageRotationAngle)
+            {
+                case 0:
+                    return new Point(x, y);
+                case 90:
+                    return new Point(y, PagePreViewImageHeight - x);
+                case 180:
+                    return new Point(PagePreViewImageWidth - x, PagePreViewImageHeight - y);
+                case 270:
+                    return new Point(PagePreViewImageWidth - y, x);
+                default:
+                    return new Point();
+            }
+        }
+
+        /// <summary>
+        /// 回転・拡大前の画像座標を、プレビュー上の座標に変換する
+        /// </summary>
+        private Point ConvertImageToPreViewPoint(Point imagePoint)
+        {
+            // Inverse of ConvertPreViewToImagePoint, case by case.
+            switch (ImageRotationAngle)
+            {
+                case 0:
+                    return new Point(imagePoint.X * _viewMagnificationValue, imagePoint.Y * _viewMagnificationValue);
+                case 90:
+                    return new Point((PagePreViewImageHeight - imagePoint.Y) * _viewMagnificationValue, imagePoint.X * _viewMagnificationValue);
+                case 180:
+                    return new Point((PagePreViewImageWidth - imagePoint.X) * _viewMagnificationValue, (PagePreViewImageHeight - imagePoint.Y) * _viewMagnificationValue);
+                case 270:
+                    return new Point(imagePoint.Y * _viewMagnificationValue, (PagePreViewImageWidth - imagePoint.X) * _viewMagnificationValue);
+                default:
+                    return new Point();
+            }
         }
 
         /// <summary>
@@ -342,6 +367,32 @@
             PreViewImageHorizontalOffset = tmpX - (ScrollNotExistPreViewWidth / 2);
             // The vertical offset setter also moves the navigator rectangle vertically.
             PreViewImageVerticalOffset = tmpY - (ScrollNotExistPreViewHeight / 2);
+        }
+
+        /// <summary>
+        /// プレビューの中央に表示されている画像座標を取得する
+        /// </summary>
+        private Point GetPreViewCenterImagePoint()
+        {
+            // An axis on which the whole page fits does not scroll, so the middle of the page is
+            // used there instead of the offset.
+            Point middle = ConvertImageToPreViewPoint(new Point(PagePreViewImageWidth / 2.0, PagePreViewImageHeight / 2.0));
+            double centerX = (ImageCanvasWidth > ScrollNotExistPreViewWidth) ? PreViewImageHorizontalOffset + (ScrollNotExistPreViewWidth / 2) : middle.X;
+            double centerY = (ImageCanvasHeight > ScrollNotExistPreViewHeight) ? PreViewImageVerticalOffset + (ScrollNotExistPreViewHeight / 2) : middle.Y;
+
+            return ConvertPreViewToImagePoint(centerX, centerY);
+        }
+
+        /// <summary>
+        /// 指定した画像座標がプレビューの中央になるように表示位置を修正する
+        /// </summary>
+        private void SetPreViewCenterImagePoint(Point imageCenter)
+        {
+            // Offsets stay between 0 and the scrollable length, so a point near a page edge may
+            // end up off centre. An axis that does not scroll always gets 0.
+            Point center = ConvertImageToPreViewPoint(imageCenter);
+            PreViewImageHorizontalOffset = Math.Max(0, Math.Min(center.X - (ScrollNotExistPreViewWidth / 2), ImageCanvasWidth - ScrollNotExistPreViewWidth));
+            PreViewImageVerticalOffset = Math.Max(0, Math.Min(center.Y - (ScrollNotExistPreViewHeight / 2), ImageCanvasHeight - ScrollNotExistPreViewHeight));
         }
 
         /// <summary>
@@ -617,6 +668,13 @@
 
             set
             {
+                // The centre is read while the old angle and canvas still apply. ACTUAL_PIXEL
+                // shows the whole page, so it has no centre to keep, and without a loaded page or
+                // a positive zoom factor the position cannot be converted.
+                bool isCenterKept = PagePreViewImageWidth > 0 && _viewMagnificationValue > 0
+                    && !SelectedMagnification.Equals(((int)MagnificationEnum.ACTUAL_PIXEL).ToString());
+                Point imageCenter = isCenterKept ? GetPreViewCenterImagePoint() : new Point();
+
                 // The image is re-laid out for the new angle before the register points and
                 // navigator markers are moved, since their positions depend on the rotated layout.
                 _selectedRotationAngle = value;
@@ -624,6 +682,12 @@
 
                 // 画像の回転を行う
                 this.SetPreViewImageRotationAngle();
+
+                // 回転前に中央にあった位置を、再び中央に表示する
+                if (isCenterKept)
+                {
+                    SetPreViewCenterImagePoint(imageCenter);
+                }
 
                 // 位置合わせポインターの位置変更を行う
                 SetRegisterPointProperty(_visiblePointDict);
